The play tests walk each screen's main path but leave several behaviours that players depend on unpinned. No case moves one volume slider alone, so the two volumes could be coupled unnoticed. No case opens an unlocked level from the gallery or checks the viewer's lock against a different saved highest level. No case shows that a life lost in one level stays lost in the next, or that pausing actually freezes the crayon. Nor does any case show that a refused scream leaves the crayon's movement alone. These paths should be covered end to end through the whole game.

The suite drives the game only through World: taps on named buttons, swipes, drags, waits and frame steps. It then reads back w.Current, the log, PlayerPrefs and the static game objects. Most cases follow one path per screen, usually the happy one, and check where it lands. That leaves combinations a player meets often untested, even though each one is cheap to express with the helpers the file already uses.

The first gap is the options screen. The slider checks move the music and sfx sliders together and then assert both stored values, so they cannot tell whether moving one slider also changes the other. I want a case that drags only SfxSliderButton by the same -20 pixels that halve a volume. It then asserts that SfxVolume is stored as 0.5 while MusicVolume still reads 1 through PlayerPrefs.GetFloat("MusicVolume", 1). It also takes the MusicEmptyBar mesh before the drag and checks that both left vertices stay at 0.25, which means the music bar shows no empty part. If the sfx slider were wired to the music bar, vertex 0 would end at 0 as it does after a music drag, and the case would fail.

I considered also asserting AudioListener.volume here. That value follows the volumes, but the existing check sets both to 0.5, so I cannot say which one it tracks. Asserting it would mean guessing, so the new case leaves it out.

The second gap is the gallery reached from game over. Today only the locked level is tapped, and all it proves is that nothing happens. Yet the gallery at the end of the game does open the viewer straight on a chosen background, so an unlocked level should do the same at game over. The new case seeds MaxLevelUnlocked=2 as before, loses three lives with CrossOwnLine and opens the gallery. It then checks that LockedOverlay1 has faded to alpha 0 after a second, since level 1 sits below the unlocked level 2. Tapping SelectLevelButton2 must lead to ExtrasViewMenu, and after the viewer's one-second settle the counter must read "02/09" with the Lock renderer disabled. With MaxLevelUnlocked=2, background 2 is within the unlocked range, so the lock stays hidden, just as the main-menu viewer hides it on 2.

The third gap is the lock itself. The viewer check seeds only MaxLevelUnlocked=2, which leaves two explanations open: the lock follows the saved value, or it starts at a fixed background. A second seed separates them. With MaxLevelUnlocked=1 the viewer should still open on "01/09" with the lock hidden. One left swipe and a one-second wait should then show "02/09" with the lock enabled. Under a fixed threshold at 3 the lock would stay hidden on 2, so that one assertion is the one that matters. I leave the texture name out on purpose, because a locked background might well show a different image, and I only know the name of the first.

The fourth gap concerns lives across levels. The lives case reaches game over on level 1, and the level case wins with all three lives, so nothing shows what happens to a life lost before a win. The new case waits 0.2 seconds, crosses the own line once and checks that LifeValue reads "2". It then encloses the enemy and waits the 3.5 seconds for IngameCompleted, where remainingLives must still be 2. After the tap that loads GameArea_2 it checks remainingLives and the LifeValue text again. If the level loader reset lives to three, the last two assertions would read 3 and "3" instead of 2 and "2".

I put the first LifeValue check right after the crossing, not just at the end. If the text only refreshed on level load, the case would still pass at the end while the on-screen count was wrong during play, and the early check catches that.

Fifth, the double-tap case already checks that a second scream within the cool-down is refused with notReady. It does not check that the refusal leaves the crayon alone. Just before, one second after the first scream, the moveState is asserted as FollowBorders. A refused scream should not switch it back to Scream, so I assert FollowBorders again right after the notReady sound. This sharpens an existing case rather than loosening anything, and it fits the order of events the case already sets up.

Sixth, the pause case checks only the game timer. The timer not advancing does not prove that the crayon and the level stop as well, and a player would see that at once. The new case enters the game, waits 0.2 seconds so the crayon is moving, then taps PauseButton. It records the crayon's position, waits a full second and asserts the position is unchanged. After ResumeButton and another 0.2 seconds it asserts the position has changed. The 0.2-second figure comes from the level case, where the crayon's y already changes within that time after entering, so the resume check rests on known movement rather than a guess.

For the pause comparison I use Assert.Equal and Assert.NotEqual on Vector3, not on one axis. Whether the crayon is moving along x or along y when the pause lands depends on where it is on the border after 0.2 seconds, and a single axis might legitimately stay put. Vector3.Equals is an exact component comparison, which is what a frozen object should satisfy. Any movement after resume, on either axis, makes NotEqual pass.

Every new case follows the file's pattern: a using block around World, PlayedBefore or Prefs seeded before Start when needed, and Start().Tap() or Start().EnterGame() to reach the screen. Each has comments that state what is set up and what is expected. Nothing else in the file needs to change. No helper is introduced, because the sequences are short and spelling them out keeps each case readable on its own, as the existing ones are. The only assertion added to an existing case is the moveState check, and no existing check is removed or loosened.

The new cases also rely on object names the game already exposes to other checks: MusicEmptyBar, SfxSliderButton, LockedOverlay1, SelectLevelButton2, Numbers, Lock, LifeValue, GameArea_2, PauseButton and ResumeButton. LockedOverlay1 and SelectLevelButton2 are the names not looked up anywhere else yet. They probably exist, given the numbered overlays for levels 2 and 3 and the select buttons for levels 3 and 9, but that still has to be checked against the gallery prefab when the case first runs.

Taken together, the six places pin down that the two volume controls are independent and that the gallery and viewer both follow the saved highest level. They also pin down that lives carry across a level change, that a refused scream leaves movement alone, and that pause halts the crayon itself and not only the clock.

@@ -116,6 +116,25 @@
     }
 
     [Fact]
+    public void TheSfxSliderAloneLeavesTheMusicVolumeAndBarUntouched()
+    {
+        using (World w = new World())
+        {
+            w.Start().Tap();
+            w.Tap("OptionsButton");
+            Mesh bar = World.Find("MusicEmptyBar").GetComponent<MeshFilter>().mesh;
+            // Only the sfx slider is moved, by the same 20 pixels that halve a volume.
+            w.Drag("SfxSliderButton", -20);
+            // The sfx volume is saved as 0.5, while the music volume keeps its default and the
+            // music bar still shows none of its empty part.
+            Assert.Equal(0.5f, PlayerPrefs.GetFloat("SfxVolume", 1), 2);
+            Assert.Equal(1f, PlayerPrefs.GetFloat("MusicVolume", 1), 2);
+            Assert.Equal(0.25f, bar.vertices[0].x, 3);
+            Assert.Equal(0.25f, bar.vertices[1].x, 3);
+        }
+    }
+
+    [Fact]
     public void HowToPlayFromOptionsReturnsToOptionsFromTheFirstPageAndTheLast()
     {
         using (World w = new World())
@@ -169,6 +188,28 @@
     }
 
     [Fact]
+    public void AnUnlockedLevelInTheGalleryOpensTheViewerOnItsBackground()
+    {
+        using (World w = new World())
+        {
+            w.PlayedBefore("MaxLevelUnlocked=2\n");
+            w.Start().EnterGame();
+            for (int life = 0; life < 3; life++) w.CrossOwnLine();
+            w.Tap("GalleryButton");
+            w.Wait(1);
+            // Level 1 lies below the unlocked level 2, so its overlay has faded as well.
+            Assert.Equal(0f, World.Find("LockedOverlay1").GetComponent<ForgeSprite>().color.a);
+            // Unlike the locked level 3, the unlocked level 2 opens the viewer on background 2,
+            // with the lock hidden.
+            w.Tap("SelectLevelButton2");
+            Assert.Equal("ExtrasViewMenu", w.Current);
+            w.Wait(1);
+            Assert.Equal("02/09", World.Find("Numbers").GetComponent<CCText>().Text);
+            Assert.False(World.Find("Lock").renderer.enabled);
+        }
+    }
+
+    [Fact]
     public void ExtrasViewerSwipesThroughTheBackgroundsWithCounterAndLock()
     {
         using (World w = new World())
@@ -197,6 +238,26 @@
             Assert.False(World.Find("Lock").renderer.enabled);
             w.Tap("BackButton");
             Assert.Equal("MainMenu", w.Current);
+        }
+    }
+
+    [Fact]
+    public void ExtrasViewerLockFollowsTheSavedHighestLevel()
+    {
+        using (World w = new World())
+        {
+            // With only level 1 unlocked, the lock already shows on background 2.
+            w.Prefs("MaxLevelUnlocked=1\n");
+            w.Start().Tap();
+            w.Tap("ExtrasButton");
+            w.Wait(1);
+            CCText counter = World.Find("Numbers").GetComponent<CCText>();
+            Assert.Equal("01/09", counter.Text);
+            Assert.False(World.Find("Lock").renderer.enabled);
+            w.Swipe(-200, 0);
+            w.Wait(1);
+            Assert.Equal("02/09", counter.Text);
+            Assert.True(World.Find("Lock").renderer.enabled);
         }
     }
 
@@ -277,6 +338,30 @@
     }
 
     [Fact]
+    public void ALifeLostInALevelStaysLostOnTheNextLevel()
+    {
+        using (World w = new World())
+        {
+            w.PlayedBefore();
+            w.Start().EnterGame();
+            w.Wait(0.2f);
+            // The shown lives drop as soon as the own line is crossed.
+            w.CrossOwnLine();
+            Assert.Equal("2", World.Text("LifeValue"));
+            // Winning the level afterwards does not give the life back, neither on the completed
+            // screen nor once level 2 is loaded.
+            w.EncloseEnemies();
+            w.Wait(3.5f);
+            Assert.Equal("IngameCompleted", w.Current);
+            Assert.Equal(2, World.App.remainingLives);
+            w.Tap();
+            Assert.NotNull(World.Find("GameArea_2"));
+            Assert.Equal(2, World.App.remainingLives);
+            Assert.Equal("2", World.Text("LifeValue"));
+        }
+    }
+
+    [Fact]
     public void ADoubleTapScaresTheEnemiesAwayThenCoolsDown()
     {
         using (World w = new World())
@@ -301,6 +386,8 @@
             // scream is available again.
             w.DoubleTap();
             Assert.True(w.Said("Sound: notReady"));
+            // The refused scream leaves the crayon following the borders.
+            Assert.Equal(Crayon.MoveState.FollowBorders, World.Play.player.moveState);
             w.Wait(10);
             // Clearing the log makes the next Said check see only what the last double tap
             // produced.
@@ -374,6 +461,27 @@
             Assert.Equal("ConfirmExit", w.Current);
             w.Tap("YesButton");
             Assert.Equal("MainMenu", w.Current);
+        }
+    }
+
+    [Fact]
+    public void PauseHoldsTheCrayonStillUntilResume()
+    {
+        using (World w = new World())
+        {
+            w.PlayedBefore();
+            w.Start().EnterGame();
+            // The crayon is moving on its own before the pause.
+            w.Wait(0.2f);
+            w.Tap("PauseButton");
+            // A full second of pause leaves the crayon exactly where it was, and 0.2 seconds
+            // after Resume it has moved again.
+            Vector3 held = World.Play.player.transform.position;
+            w.Wait(1);
+            Assert.Equal(held, World.Play.player.transform.position);
+            w.Tap("ResumeButton");
+            w.Wait(0.2f);
+            Assert.NotEqual(held, World.Play.player.transform.position);
         }
     }
 
